Saving an edited production-order type always sends the running number the caller holds, even when only its name or notes were meant to change. Storing a running number directly is just as unconditional. A caller with an old number can therefore set the sequence back, and lot numbers already given could be given again. Callers need a way to save a type while keeping its stored number, and a way to store a number only when it is higher, learning whether it was stored. In both cases, a type with no stored number should be an error. Existing calls must behave as they do today.

The running number of a production-order type can be written on two paths here, and neither looks at what is already stored. `Modificar` with the entity builds `paramoNumero` from `TiposOrdenProduccion.Numero` and sends it with the code, name and notes. `ModificarNumeracion` sends the id and whatever `_Numero` it receives. The comments on both methods already admit the weak point: the first says the number travels even when only the name was meant to change, and the second says that reading and writing the number are separate calls.

The cause is the age of the value, not the value itself. An edit form probably loads the entity, stays open while somebody types, and then saves it. Lots may be numbered during that time. The entity still holds the number from the moment it was loaded, so the save writes that old number over the newer one. Nothing in the method tells a deliberate renumbering apart from a leftover value.

Take a type with id 3 whose stored number is 120 when a caller loads it. Other work moves the stored number to 125, and then the caller saves a corrected name. Today `_Numero` goes out as 120, so the sequence falls back by five and the next lots can repeat numbers 121 to 125. With `conservarNumero` set to true, the number is read again just before the update and `_Numero` goes out as 125, while the new name is saved as intended.

The direct path has a similar case. Two callers both read 120, and both decide that the next lot is 121. Today both calls to `ModificarNumeracion` send 121, and neither caller learns that the other was there. With `_SoloSiAvanza` set to true, the first call finds 120, stores 121 and returns true. If the second call starts its read after that write, it finds 121, sends nothing and returns false, so that caller knows it has to pick another number.

That second case decides the comparison. I use `_Numero <= NumeroActual(...)` as the condition for refusing, so an equal number counts as no advance. Accepting an equal number would leave the stored value intact, but it would also return true to both callers, and the duplicate would pass unnoticed. A number lower than the stored one is refused by the same test, for example 121 when 125 is stored.

I add both behaviours as overloads that the caller asks for, and I leave the present meaning of the short calls alone. Somebody may correct a number downwards on purpose, through either the entity form or the numbering call, and a silent refusal would break that. `Modificar` with only the entity passes false to the new overload, so it still sends the entity's own number. The two-argument `ModificarNumeracion` keeps its body and still writes without a check.

Another option is to drop `_Numero` from the parameters when the number should be kept. That would not work against `spTiposOrdenProduccionModificar` as it is called now, since the procedure presumably declares every parameter it is sent. A new procedure could update the other columns alone, but that needs a database change deployed together with this class. Sending the stored number back to the same procedure gives the wanted result with what already exists.

I also considered asking callers to run `ConsultarNumeracion` themselves and copy the number into the entity before saving. That puts the same steps in every caller, and one forgotten place brings the problem back. It would also change an object that may be bound to a screen. Reading the number inside the class keeps the rule in one place, and only the value of `paramoNumero` changes. The entity's own `Numero` stays as the caller left it, and the comment on the overload says so.

Both options need the stored number, so they share a private method, `NumeroActual`. It calls `ConsultarNumeracion` and takes the number from the first row, because the lookup is by id and should return one row at most. It converts the value with `Convert.ToInt32`, which matches the `int` that `ModificarNumeracion` already takes. I still have to check that the numbering procedure returns the `Numero` column, since both options depend on it.

An id that returns no row needs a decision. Treating the missing number as zero would let the update go ahead with an invented value, which is the kind of silent damage this is meant to prevent. `NumeroActual` therefore throws a `BaseDatosException` that names the id, and the update procedure is not called. The surrounding catch blocks wrap the exception again with the same message, so callers handle it like any other failure from this class. Calls that do not use the options never reach this check.

The protection has a limit that I want written down. The read and the write remain two procedure calls without a transaction, so another client can still slip in between them. What changes is the length of the gap: it shrinks from however long a caller holds the number to the time between two consecutive calls. Closing it fully takes a conditional update inside the database. A lock in this class would not be a substitute, because it would cover one process only and other workstations would ignore it.

The boolean result needs a precise meaning too. True says that the number was sent to the update procedure, and false says that it was not higher than the stored one. With `_SoloSiAvanza` set to false the overload makes no lookup and always returns true once the write call has finished without an exception. It does not claim that a row was changed, because the two-argument call it relies on returns nothing. Failures keep arriving as exceptions, never as false.

Some comments have to follow the code. The file header speaks of two `Modificar` overloads, and there will be three, so it should describe the entity forms together. It also links each operation to one stored procedure, so it should mention that the two options run a second one to read the number. The remark inside `ModificarNumeracion` about separate calls stays true, and I extend it to say that the checked overload only shortens the gap.

Tests against a scratch database should start with 125 stored and an entity holding 120. The plain `Modificar` must leave 120, and the overload with true must leave 125 with the new name saved and the entity still holding 120. For the numbering call with the check on, 126 must be stored and return true, while 125 and 121 must return false and leave 125 in place. An unknown id must raise `BaseDatosException` with either option on. The two-argument call with 121 must still store 121.

@@ -2,10 +2,12 @@
  * Keeps the catalog of production-order types. It covers listing by code or name, lookup by code
  * or id, reading and storing the running number, a suggested code, insert, full update, an
  * active-flag update and delete, each mapped to one stored procedure. Methods share no state, and
- * each creates its own Servicios<TipoOrdenProduccion>. The two Modificar overloads split the work:
- * the entity form sends code, name, number and notes, while the id-and-flag form sends only the
- * active flag, so neither passes the other's fields. Failures surface as a BaseDatosException with
- * only the original message.
+ * those that need a Servicios<TipoOrdenProduccion> create their own. The Modificar overloads split
+ * the work: the entity forms send code, name, number and notes, while the id-and-flag form sends
+ * only the active flag, so neither kind passes the other's fields. Two options protect the running
+ * number from a caller that holds an old one: conservarNumero in Modificar and _SoloSiAvanza in
+ * ModificarNumeracion. Both read the stored number first, which runs a second procedure. Failures
+ * surface as a BaseDatosException with only the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,24 @@
         }
 
         /// <summary>
-        /// Stores the last number given to a lot of this production-order type.
+        /// The running number stored at this moment for one type. A type without a row is an error
+        /// here, because there is no number to keep or to compare with.
+        /// </summary>
+        private int NumeroActual(int tipoOrdenProduccionId)
+        {
+            var tipos = ConsultarNumeracion(tipoOrdenProduccionId);
+
+            if (tipos.Count == 0)
+            {
+                throw new BaseDatosException("No existe el tipo de orden de producción " + tipoOrdenProduccionId + ".");
+            }
+
+            return Convert.ToInt32(tipos[0].Numero);
+        }
+
+        /// <summary>
+        /// Stores the last number given to a lot of this production-order type, even when it is lower
+        /// than the stored one. The overload with _SoloSiAvanza can refuse such a number.
         /// </summary>
         public void ModificarNumeracion(int _TipoOrdenProduccionId, int _Numero)
         {
@@ -126,13 +145,38 @@
 
                 // Sends only the id and the new number. Reading the current number with
                 // ConsultarNumeracion and writing it here are separate calls, with no transaction
-                // around them in this class.
+                // around them in this class. The overload with _SoloSiAvanza makes the gap between
+                // the two calls shorter, but does not close it.
                 var paramoTipoFormuloOrdenProduccionId = new MySqlParameter("_TipoOrdenProduccionId", _TipoOrdenProduccionId);
                 var paramoNumero = new MySqlParameter("_Numero", _Numero);
 
                 oServicios.Update("spTiposOrdenProduccionModificarNumeracion",
                         paramoTipoFormuloOrdenProduccionId,
                         paramoNumero);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// With _SoloSiAvanza the number is stored only when it is higher than the stored one.
+        /// Returns true when the number was sent to be stored, and false when it was refused. An
+        /// equal number is refused too, so a caller learns that another one already took it.
+        /// </summary>
+        public bool ModificarNumeracion(int _TipoOrdenProduccionId, int _Numero, bool _SoloSiAvanza)
+        {
+            try
+            {
+                if (_SoloSiAvanza && _Numero <= NumeroActual(_TipoOrdenProduccionId))
+                {
+                    return false;
+                }
+
+                ModificarNumeracion(_TipoOrdenProduccionId, _Numero);
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -186,10 +230,21 @@
 
         /// <summary>
         /// Sends the entity's Numero along with code, name and notes, so the number reaches the
-        /// procedure even when only the name was meant to change. ModificarNumeracion is the call
-        /// that sends the number alone.
+        /// procedure even when only the name was meant to change. The overload with conservarNumero
+        /// avoids that, and ModificarNumeracion is the call that sends the number alone.
         /// </summary>
         public void Modificar(TipoOrdenProduccion TiposOrdenProduccion)
+        {
+            Modificar(TiposOrdenProduccion, false);
+        }
+
+        /// <summary>
+        /// With conservarNumero the stored running number is kept: the entity's Numero is ignored
+        /// and the number read just before the update is sent in its place. The entity itself is not
+        /// changed by this method, so its Numero can still be an old one afterwards. Without
+        /// conservarNumero the entity's Numero is sent.
+        /// </summary>
+        public void Modificar(TipoOrdenProduccion TiposOrdenProduccion, bool conservarNumero)
         {
             try
             {
@@ -200,6 +255,13 @@
                 var paramoNombre = new MySqlParameter("_Nombre", TiposOrdenProduccion.Nombre);
                 var paramoNumero = new MySqlParameter("_Numero", TiposOrdenProduccion.Numero);
                 var paramoNotas = new MySqlParameter("_Notas", TiposOrdenProduccion.Notas);
+
+                // Read as late as possible, since there is no transaction around the read and the
+                // update and another client can still store a number between them.
+                if (conservarNumero)
+                {
+                    paramoNumero.Value = NumeroActual(TiposOrdenProduccion.TipoOrdenProduccionId);
+                }
 
                 oServicios.Update("spTiposOrdenProduccionModificar",
                         TiposOrdenProduccion,
